A quote or invoice line can be a product, a title or a comment, but its kind is only a stored word. When a line changes kind, nothing bound to it hears about it. A title still shows a quantity and price, and any price left on it still produces totals that can count in the invoice.

We need a proper way to turn an existing line into another kind while keeping its label. Titles and comments must show no quantity text and always compute to zero, and screens must follow the change. Ordinary product lines must compute exactly as they do today.

LineType is a plain auto-property that starts as "product", and IsProductLine, IsTitleLine and IsCommentLine are expressions that compare it to the three constants. Reading them gives the right answer at any moment, but nothing announces that the answer has changed. A template that shows or hides its price block on IsProductLine keeps its old look when the line becomes a title, until something else makes it read again.

The second gap is in the amounts. ComputeTotals goes straight to Quantity times PriceUnit and never looks at LineType. The type comments describe a title and a comment as kinds of their own, next to the product line with its quantity and price, yet the arithmetic treats all of them alike. ProQuantityPrice has the same blind spot and prints a quantity and a price whatever the line is.

An example makes it concrete. Take a line with quantity 4, unit price 55, 10 % discount and 20 % VAT. As a product it gives 22 off, 198 before tax, 39.6 VAT and 237.6 in total, as the method's own comment says. If I set LineType to "title" and call ComputeTotals, today I get the same 237.6, and the quantity text still reads "4 x 55" with the currency symbol. Since the invoice adds up the stored amounts of its active lines, a heading can end up carrying money. With the new behaviour the four amounts are zero and the text is empty.

For notifications, the obvious idea is to pass all the dependent names to SetProperty from the LineType setter. The forms I know work here are the two-argument one and the one with the property plus one dependent name, and I don't want to rest on an overload that takes more names without checking the base class. So each flag gets its own backing field and a private setter using the two-argument form, and the LineType setter assigns all three. LineType itself then notifies together with ProQuantityPrice, the same form the quantity text already relies on.

The order inside that setter matters. I assign the flags before the type, so that a handler reacting to the LineType change reads flags that are already right. The reverse order would let such a handler see a title whose IsProductLine is still true. A handler on one flag may briefly see the others half updated, which I accept, because the type notification comes last and finds everything settled. The initial values have to agree too: the type starts as product, so the product flag starts as true and the other two as false.

Assigning LineType must stay a light operation. UpdateFromResponse assigns it while filling the line from the server, and the SQLite layer probably does so for every row it reads. If the setter reset the price or recomputed totals, loading a line could overwrite stored figures, depending on the order in which the properties are filled. So the setter only stores and notifies, and the heavier work belongs in an explicit method, ConvertTo, which the user's action calls.

ConvertTo keeps the label, because the words are what someone wants to save when turning a product into a heading. It clears the product reference, both the server id and the app key, and puts quantity, price, VAT rate and discount back to the values of a fresh line. Leaving the reference would be a trap: the intervention screen matches links to lines by those product keys, and a heading that still points at a product could be mistaken for one. Leaving the price would only hide it until the line became a product again.

The reset also applies when a title or comment becomes a product. The server may send a title with quantity 0 or with stale figures, and a product born from it should behave like any new product line: quantity 1, price 0. The one conversion that leaves the figures alone is from an unrecognised type, null included, to product. There the line already computes as a normal priced line today, and naming its kind properly is no reason to lose its price.

I considered remembering the old product fields so that switching to a title and back would restore them. That needs either new stored columns or memory that vanishes after a reload, and a restore that works only sometimes is worse than a clear rule. The cost is that a user who converts by mistake has to pick the product again, and the VAT rate comes back as 0 until it is chosen. The method's comment states that the fields are reset, so a screen can ask for confirmation first if that seems wise.

Unknown types need care in the other places as well. The constants are compared exactly, so null or any other word makes all three flags false, and today such a line still gets its totals. Testing for "not a product" would silently zero those lines. I therefore test for title or comment explicitly, in one small helper shared by the text, the totals and the conversion. ConvertTo itself rejects anything but the three known kinds with an ArgumentException, since a caller asking for another kind is making a mistake, while the property must go on accepting whatever the server sends.

The order inside ConvertTo is also deliberate. The add-product form recomputes totals when quantity or unit price changes, so resetting those fields may trigger computations halfway through. Because the type is already set by then, each of these runs on a title gives zero, and the final ComputeTotals leaves the same state. For a line going back to product, the intermediate results don't matter, as the last call sees the finished fields. Asking for the kind the line already has returns at once and touches nothing, so a repeated tap can't wipe a price.

Server data keeps its present meaning. UpdateFromResponse still copies the amounts as sent, even if they belong to a title; only a later ComputeTotals turns them into zeros. Cleaning them on arrival would make the local row disagree with the server without any edit by the user. I also leave IsToSync and EditDate out of the conversion, because saving an invoice through its service already stamps both on the line, and the conversion is an edit like any other until then.

The stored shape does not move. LineType keeps its name, its public getter and setter and its string values, so the column and the JSON field remain what they are. The flags stay marked with Ignore and JsonIgnore, so gaining a setter does not turn them into columns. They remain publicly readable, which is enough for code such as the quote screen that tests IsProductLine; nobody outside the class could assign them before, and nobody can now.

Tests should first pin the unchanged case: the 4 x 55 product still gives 22, 198, 39.6 and 237.6, and a line with a null type gives the same. Then the same line converted to a title should keep its label, have empty product keys, quantity 1, price 0 and four zero amounts, and an empty ProQuantityPrice. Setting LineType directly to "comment" should raise changes for the type, the quantity text and the two flags that actually flip, assuming SetProperty stays silent on equal values, which I still have to check. Finally, converting to the current kind should change nothing, and converting to null or an unknown word should throw and leave the line as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of an invoice or quote as a local SQLite row with the server's field names.
  * Server data enters through the response constructor and UpdateFromResponse, which leave the
- * local Guid, app keys, UserId and IsToSync alone. ComputeTotals derives the discount, pre-tax,
- * tax and taxed amounts from the editable fields. Invoice.ComputeTotals adds up these stored
+ * local Guid, app keys, UserId and IsToSync alone. ConvertTo turns a line into another kind.
+ * ComputeTotals derives the discount, pre-tax, tax and taxed amounts from the editable fields,
+ * and gives zeros for a title or a comment. Invoice.ComputeTotals adds up these stored
  * amounts, so a line's totals are current there only if this ComputeTotals ran after its last
  * edit.
  */
@@ -16,14 +17,16 @@
     /// <summary>
     /// A line of an invoice or quote: a title, a comment, or a product line (a product of the
     /// catalogue or a free label) with its quantity, unit price, VAT rate, discount and totals.
-    /// The form that adds lines (AddProductPage) works on this type.
+    /// The form that adds lines (AddProductPage) works on this type. Titles and comments are text
+    /// lines: they carry a label but no amounts.
     /// </summary>
     [Table("InvoiceLine")]
     public class InvoiceLine : BaseModel
     {
         /// <summary>
         /// LineType is compared to these strings exactly, so any other value, null included, makes
-        /// all three Is…Line flags false.
+        /// all three Is…Line flags false. Such a line still gets totals; only a title or a comment
+        /// goes without.
         /// </summary>
         public const string ProductLine = "product";
         public const string TitleLine = "title";
@@ -53,14 +56,29 @@
 
         /// <summary>
         /// A new line starts as a product line; UpdateFromResponse replaces this with whatever
-        /// LineType the server sent.
-        /// </summary>
-        public string LineType { get; set; } = ProductLine;
-
-        /// <summary>
-        /// Starts at 1, so a fresh product line totals just its unit price.
-        /// </summary>
-        private decimal quantity = 1;
+        /// LineType the server sent. Setting it only stores the type and notifies, so that loading
+        /// a line leaves its other fields alone; ConvertTo also resets the product fields.
+        /// </summary>
+        private string lineType = ProductLine;
+        public string LineType
+        {
+            get => lineType;
+            set
+            {
+                // The flags go first, so a handler of the LineType change already reads them right.
+                IsProductLine = value == ProductLine;
+                IsTitleLine = value == TitleLine;
+                IsCommentLine = value == CommentLine;
+                SetProperty(ref lineType, value, nameof(LineType), nameof(ProQuantityPrice));
+            }
+        }
+
+        /// <summary>
+        /// Starts at 1, so a fresh product line totals just its unit price. ConvertTo goes back to
+        /// this value.
+        /// </summary>
+        private const decimal DefaultQuantity = 1;
+        private decimal quantity = DefaultQuantity;
         public decimal Quantity
         {
             get => quantity;
@@ -129,20 +147,42 @@
         [Ignore, JsonIgnore]
         public string PropertyIgnore => nameof(IsToSync);
 
-        [Ignore, JsonIgnore]
-        public bool IsProductLine => LineType == ProductLine;
-
-        [Ignore, JsonIgnore]
-        public bool IsTitleLine => LineType == TitleLine;
-
-        [Ignore, JsonIgnore]
-        public bool IsCommentLine => LineType == CommentLine;
-
-        /// <summary>
-        /// "2 x 55" followed by the currency symbol, as ExpenseProduct shows it.
-        /// </summary>
-        [Ignore, JsonIgnore]
-        public string ProQuantityPrice => Quantity.ToString("0.##") + " x " + PriceUnit.ToString("0.##") + AppSettings.CurrencySymbol;
+        /// <summary>
+        /// The three flags follow LineType. Its setter assigns them, so each one notifies the
+        /// screens bound to it.
+        /// </summary>
+        private bool isProductLine = true;
+        [Ignore, JsonIgnore]
+        public bool IsProductLine
+        {
+            get => isProductLine;
+            private set => SetProperty(ref isProductLine, value);
+        }
+
+        private bool isTitleLine;
+        [Ignore, JsonIgnore]
+        public bool IsTitleLine
+        {
+            get => isTitleLine;
+            private set => SetProperty(ref isTitleLine, value);
+        }
+
+        private bool isCommentLine;
+        [Ignore, JsonIgnore]
+        public bool IsCommentLine
+        {
+            get => isCommentLine;
+            private set => SetProperty(ref isCommentLine, value);
+        }
+
+        /// <summary>
+        /// "2 x 55" followed by the currency symbol, as ExpenseProduct shows it. Empty for a title
+        /// or a comment.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string ProQuantityPrice => IsTextType(LineType)
+            ? string.Empty
+            : Quantity.ToString("0.##") + " x " + PriceUnit.ToString("0.##") + AppSettings.CurrencySymbol;
 
         public InvoiceLine()
         {
@@ -157,7 +197,8 @@
         }
 
         /// <summary>
-        /// Keeps Id, the app keys, UserId and IsToSync.
+        /// Keeps Id, the app keys, UserId and IsToSync. The amounts are taken as sent, even for a
+        /// title or a comment, until the next ComputeTotals.
         /// </summary>
         public void UpdateFromResponse(InvoiceLineResponse response)
         {
@@ -181,11 +222,66 @@
         }
 
         /// <summary>
+        /// Turns the line into a product, title or comment line, keeps its label and brings its
+        /// totals up to date. Going to or from a title or comment resets the product fields, so a
+        /// text line keeps no hidden price and a new product line starts afresh. Asking for the
+        /// type the line already has changes nothing.
+        /// </summary>
+        public void ConvertTo(string newType)
+        {
+            if (newType != ProductLine && !IsTextType(newType))
+            {
+                throw new ArgumentException("Unknown line type: " + newType, nameof(newType));
+            }
+
+            if (newType == LineType)
+            {
+                return;
+            }
+
+            // A line of an unrecognised type already has totals like a product line, so it keeps
+            // its figures when it becomes one.
+            var resetsProduct = IsTextType(LineType) || IsTextType(newType);
+
+            // The type goes first: a form that recomputes on each field change then already gets
+            // zeros for a text line.
+            LineType = newType;
+            if (resetsProduct)
+            {
+                ResetProductFields();
+            }
+            ComputeTotals();
+        }
+
+        /// <summary>
+        /// Drops the product reference and puts the editable figures back to those of a new line.
+        /// </summary>
+        private void ResetProductFields()
+        {
+            FkProductServerId = 0;
+            FkProductAppliId = Guid.Empty;
+            Quantity = DefaultQuantity;
+            PriceUnit = 0;
+            RateOfTax = 0;
+            PercentDiscount = 0;
+        }
+
+        /// <summary>
         /// Quantity x unit price, less the discount percent, gives the total before tax; the VAT
         /// rate applies to it. 4 x 55 with 10 % off and 20 % VAT: 22 off, 198, 39.6 VAT, 237.6.
+        /// A title or a comment gets zeros, whatever figures are left on it.
         /// </summary>
         public void ComputeTotals()
         {
+            if (IsTextType(LineType))
+            {
+                TotalDiscount = 0;
+                TotalPrice = 0;
+                AmountOfTax = 0;
+                TotalPriceWithTax = 0;
+                return;
+            }
+
             // Gross is not rounded, so fractional quantities can give TotalPrice more than two
             // decimals: 1.5 x 3.333 gives 4.9995.
             var gross = Quantity * PriceUnit;
@@ -198,5 +294,10 @@
             // AmountOfTax. Continuing: 25.47 at 5.5 % VAT gives 1.40 tax and 26.87.
             TotalPriceWithTax = TotalPrice + AmountOfTax;
         }
+
+        /// <summary>
+        /// True for the types that carry no amounts. Null and unknown types are not among them.
+        /// </summary>
+        private static bool IsTextType(string type) => type == TitleLine || type == CommentLine;
     }
 }
